Contracts can be listed by service statement or by statement detail, but both lookups return the contracts of every operator. Code that needs one operator's contracts on a statement or a detail has to pick them out of the list itself. Let both lookups be narrowed to a single operator as well. Existing calls must keep returning exactly what they return today.

SelectByGServiceStatementID takes a statement GUID plus an optional connection and transaction, and its comment says that it returns every contract row the procedure yields for that statement. SelectByGServiceStatementDetailID follows the same pattern, keyed on the detail GUID. Neither signature has a place for an operator, although each returned model carries a GOperatorID. A caller interested in one operator therefore has to write the same comparison after each call.

I add one overload to each lookup, with gOperatorID as a second required GUID before the optional connection and transaction. Each overload calls the existing lookup with the same connection and transaction, then keeps the matching models with FindAll. The obvious alternative is to send the operator id to the database, but that needs a stored procedure that accepts it. I would have to check that one exists, and a change in this class cannot create it. The price of filtering here is that all rows of the statement or detail are still read, which is probably a short list. I also prefer an overload to a trailing optional argument on the existing methods, because their signatures then stay exactly as they are.

Overload resolution stays unambiguous. An existing call passes either nothing, null or a SqlConnection as the second argument, and none of these converts to a Guid, so it still binds to the present method. Inside the new overloads, the call with sqlcon and sqlTran binds there too, so there is no recursion. Suppose a statement has three contracts whose GOperatorID values are A, B and A. Today a call with the statement GUID returns all three, and a call that adds A as a second argument does not compile. Afterwards the first call still returns three, the second returns the first and third rows in that order, and a call with an unrelated operator C returns an empty list, not null.

Guid.Empty needs a deliberate answer, because the convention here is that an unset id reaches the procedure as NULL. The operator id is never sent, so it is compared as it stands, and Guid.Empty selects the models whose GOperatorID is Guid.Empty. Those are probably the contracts stored without an operator, provided that the model's default is Guid.Empty, which is worth checking. I do not treat Guid.Empty as "any operator", since the existing lookups already cover that case. The statement and detail GUIDs are handed on unchanged, so they are handled as they are today.

The header comment says that each public method configures a command and calls one stored procedure. The new overloads only do that through another method, so the comment has to name them as the exception. A test should pin down the A, B, A case for both lookups, including the row order, the empty list for an unknown operator, and a Guid.Empty operator against a contract without one. It should also confirm that the calls without an operator still return all three rows.

@@ -3,7 +3,9 @@
  * statement and a statement detail along with a service price, a fixed price and a service
  * percent. Each public method configures a command through DorsanexConnectionManager, calls one
  * stored procedure, and releases the connection in a finally block through CloseConnection with
- * the caller's transaction. ConvertDataRowToObject turns rows into OperatorContractModel objects
+ * the caller's transaction. The two list overloads that also take an operator id are the exception:
+ * they call the list method without it and compare GOperatorID here, so that id is never sent.
+ * ConvertDataRowToObject turns rows into OperatorContractModel objects
  * and also fills OperatorCode and OperatorName, which insert and update never send. Every GUID
  * parameter in this file maps Guid.Empty to DBNull, so an unset id reaches the procedure as NULL.
  */
@@ -195,6 +197,19 @@
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the contracts of one statement that belong to one operator, in the order the
+        /// statement lookup returns them. The list is empty, not null, when nothing matches.
+        /// </summary>
+        public static List<DORSANEX.Model.OperatorContractModel> SelectByGServiceStatementID(System.Guid gServiceStatementID, System.Guid gOperatorID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // gOperatorID is compared as it stands, so Guid.Empty selects the contracts whose
+            // GOperatorID is Guid.Empty. It does not mean "any operator".
+            List<DORSANEX.Model.OperatorContractModel> objs = SelectByGServiceStatementID(gServiceStatementID, sqlcon, sqlTran);
+
+            return objs.FindAll(obj => obj.GOperatorID == gOperatorID);
         }
 
         /// <summary>
@@ -237,6 +252,18 @@
         }
 
         /// <summary>
+        /// Returns the contracts of one statement detail that belong to one operator, in the order
+        /// the detail lookup returns them. The list is empty, not null, when nothing matches.
+        /// </summary>
+        public static List<DORSANEX.Model.OperatorContractModel> SelectByGServiceStatementDetailID(Guid gServiceStatementDetailID, Guid gOperatorID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Guid.Empty as gOperatorID is compared as it stands, as in the statement overload.
+            List<DORSANEX.Model.OperatorContractModel> objs = SelectByGServiceStatementDetailID(gServiceStatementDetailID, sqlcon, sqlTran);
+
+            return objs.FindAll(obj => obj.GOperatorID == gOperatorID);
+        }
+
+        /// <summary>
         /// 依運務報表明細編號查詢
         /// </summary>
         /// <param name="gServiceStatementDetailID"></param>
